The booster entrance does not reliably rise from just below the game view. The start point ignores where the game view sits, and it can briefly snap to the last animated spot. Each later tween also nudges the booster further back in depth. The entrance should start under the view and move smoothly.

When `moveToCenter` is set, StartSequence writes the start position straight into `visualPivot.position` as `new Vector3(0, h * -0.5f - visualSize, 0)`. That has two problems. First, it is a world position around the origin, not around `gameView.transform.position`. If the game view sits at y = 200 with an element height of 1000, the booster starts at y = -800, which is 1000 below the view's centre instead of 800. Second, the field comment on `animatedPosition` says a direct write to `visualPivot.position` lasts only until the next frame. If the fiber yields before the first tween callback runs, Update probably snaps the freshly activated pivot back to the old `animatedPosition` for a frame, and the booster flashes in the middle of the screen.

MoveAndScaleBooster has a related problem. It takes its start from `visualPivot.position`, and that value already includes the `z - 30` depth offset that Update adds. The tween writes this back into `animatedPosition`, and Update adds the offset again. Each chained tween, such as the move from the centre to a cell after StartSequence, therefore pushes the booster's depth further back. With z = 0, the source depth of the second tween is already -30 instead of 0.

I don't want to fight Update with more direct pivot writes. The fix follows the model the header describes: `animatedPosition` is the single source of truth. StartSequence sets it to the view-relative start point and mirrors it onto the pivot with the same depth offset Update uses, and only then activates the pivot, so no frame can show a stale position. MoveAndScaleBooster reads `animatedPosition` as its source. The x and y values it reads are the same ones the pivot showed at the start of the frame, so every path it takes on screen stays as it is. Only the repeated depth offset goes away.

When the view is at the origin the entrance path is identical to today's. The end of the entrance is still `gameView.transform.position + (x, 0, 0)`. A test should check that the first frame after activation shows the pivot below the view rather than at the centre. It should also check that two chained tweens leave the pivot depth at the target depth plus `z - 30`, with no accumulated offset.

@@ -47,11 +47,14 @@
         Database.Sounds.boosterActivated.Play();
 
         if (moveToCenter) {            
+            // Starts centred below the game view. With an element height of 1000 the pivot begins
+            // 500 + 300 = 800 units below the view's centre. The start goes into animatedPosition
+            // and is applied before the pivot is shown, so Update cannot snap it back to the last
+            // animated position for a frame.
+            animatedPosition = gameView.transform.position + new Vector3(0,
+                gameView.GetElementSize().y * -0.5f - visualSize, 0.0f);
+            visualPivot.position = animatedPosition + new Vector3(0f, 0f, z - 30f);
             visualPivot.gameObject.SetActive(true);
-            // Starts below the view. With an element height of 1000 the pivot begins at y = -500 -
-            // 300 = -800.
-            visualPivot.position = new Vector3(0,
-                gameView.GetElementSize().y * -0.5f - visualSize, 0.0f);
 
             visualPivot.localScale = Vector3.one * 0.1f;
 
@@ -71,7 +74,9 @@
     }
 
     protected IEnumerator MoveAndScaleBooster(Vector3 endPos, float endScale, AnimationCurve curve, float duration) {
-        Vector3 src = visualPivot.position;
+        // Start from the logical position rather than visualPivot.position, which carries the depth
+        // offset Update adds and would push the booster further back with every tween.
+        Vector3 src = animatedPosition;
         float scale = visualPivot.localScale.x;
 
         yield return FiberAnimation.Animate(duration,
